The outstanding setup steps can come out wrong when permission changes arrive close together. A slow microphone read can overwrite the result of a newer one, and the reported microphone state can run ahead of the step list. A location change rebuilds the list in place on whatever thread reports it, so a reader can catch it half built. The newest microphone read should win, and microphone state, list and notification should change together. Location updates should arrive through the dispatcher queue like microphone ones. A list already handed out should stay as it was.

The step list has one consumer that matters, the setup screen, and several triggers that rebuild it: the first microphone read, each later capability change, each location change and a successful driver install. I want every one of them to leave the list, the cached microphone state and the notification in agreement. Today they can drift apart in three ways, and all three come from how a result is published rather than from how it is read.

The first is ordering. RefreshPermissionCacheAndUpdateAsync awaits two reads and writes each result straight into its field as it arrives. OnPermissionStatusChanged starts another refresh without waiting for one in progress, so two can overlap. Nothing records which of them began first, so the one that finishes last decides the final state, even when it started first and carries the older answer.

Take an example. The user turns microphone access off and quickly on again. Refresh 2 starts and reads not granted; refresh 3 starts, reads granted and finishes first. Under the present lines the granted flag becomes true, the app-specific microphone step leaves the list, then refresh 2 completes, sets the flag back to false and enqueues a rebuild that returns the step. The screen asks for access the user has already given, and stays that way until another change arrives.

The second is that the two flags are written separately. With overlapping refreshes, the granted flag can come from one read and the dialog flag from another, a pair that neither read produced. Even without overlap, the flags change before the rebuild has run on the dispatcher queue, so for a moment IsWaveLinkMicrophoneAccessEnabled can say granted while the list still holds the matching step. The view model consults both the per-step status and the list, so it can meet that disagreement.

The third is the in-place rebuild. UpdateActionItems clears the shared list, adds every enum value including Finished, and only then strips what does not belong. OnLocationPermissionStatusChanged calls it directly on the thread that raised the monitor's event. If that is not the UI thread, and nothing in the handler ensures that it is, a reader can see an empty list, or one containing Finished, or fail while copying it.

For the ordering I number each refresh as it starts, using Interlocked.Increment because I cannot assume which thread the capability event uses. The number travels with the result to PublishMicrophoneAccess, which runs on the dispatcher queue and compares it with the last number published. In the example, refresh 3 publishes first and records 3; refresh 2 then arrives, 2 is less than 3, and it returns without touching anything. The step stays off the list.

I considered the simpler rule of discarding any refresh that is no longer the latest one started. It has a nasty corner: if the first refresh succeeds but a second has already begun and then fails, the good result is thrown away and nothing replaces it. Comparing against what has been published avoids that, because an older success is dropped only when a newer success is already in place. A failed refresh never claims a published number, so it cannot block an older one.

Serialising the refreshes with a semaphore would also give an order, but each capability change would then wait for all the earlier reads, including ones whose answers no longer matter, and one stuck read would hold up everything after it. Cancelling the earlier read would depend on the capability wrapper accepting a token, and the calls here pass none. A counter compared on the queue is smaller than either and needs no lock.

For the two flags I keep both values in one small immutable record, held in a single field and swapped in one assignment. The refresh collects the values in locals and builds the record only after both awaits have completed, so a failure in the second read no longer leaves the first value behind on its own. The public properties keep their names and types and simply read from the record, which means existing bindings carry on unchanged.

For the list, UpdateActionItems builds a new one and assigns it once it is complete. Nobody can observe the intermediate stages, and a list obtained earlier stays as it was instead of changing underneath its holder. That second part is visible to a caller that keeps a reference and expects it to update; the callers I know of ask the service for the list when they need it, so none should be hurt. The order of the steps is unchanged, since the enum values are still walked in the same sequence.

Swapping the list alone would protect readers, but the location handler would still raise ActionItemsChanged on a foreign thread and could race a microphone publish. I therefore send it through the same TryEnqueue call. Suppose everything but location is satisfied, so the list holds just RequestLocationAccess, and Wi-Fi is then granted. Today the rebuild to an empty list and the event happen inside the monitor's callback; afterwards both happen when the queue reaches them, and the rebuild still reads the monitor's current snapshot.

That makes the location notification slightly later, which I accept. Code that requests location access and then looks at the list straight after the await may now see the old list for one turn of the queue; the view model probably relies on the event, but that deserves a check. If the queue refuses the work, I log a warning and leave the list alone, matching the microphone path. I don't rebuild inline as a fallback, because that would bring back the threading problem at shutdown.

Initialized needs care, since application startup waits on it for up to ten seconds. A successful publish still completes it with true after the list is ready and before the event fires, and the failure path still completes it with false. A refresh that gets dropped skips the completion, but it can only be dropped when a newer one has been published already, and that one has completed it. The one difference on failure is that a refused enqueue or a failed second read now leaves the microphone state untouched along with the list, so the two still agree.

Tests should use a capability wrapper with reads completed by hand and a dispatcher fake that stores callbacks. One should finish the newer read first and confirm that the older one changes neither state nor list and raises no second event. Another should let the newer read fail and confirm that the older success still publishes. A third should take the list, trigger a location change, and check that nothing moves until the stored callback runs, and that the list taken earlier is still intact afterwards.

@@ -1,16 +1,18 @@
 /*
  * Builds the list of setup steps still outstanding: driver install, system-wide mic access,
  * app-specific mic access and location access. It starts from every ActionItems value, removes
- * Finished, and drops each step that is already satisfied. App-specific mic state is read
- * asynchronously into two cached fields, once from the constructor and again on each capability
- * change. Those reads then enqueue the list rebuild, the completion of Initialized and
- * ActionItemsChanged together on the dispatcher queue. Location changes and a successful driver
- * install rebuild the list on the calling thread instead. Dispose unhooks both event
- * subscriptions.
+ * Finished, and drops each step that is already satisfied. Every rebuild produces a new list, so
+ * one handed out earlier never changes. App-specific mic state is read asynchronously, once from
+ * the constructor and again on each capability change. A finished read enqueues one step on the
+ * dispatcher queue that publishes the mic state, the rebuilt list, the completion of Initialized
+ * and ActionItemsChanged together; it is dropped if a newer read was published before it.
+ * Location changes rebuild the list on the same queue. A successful driver install rebuilds it on
+ * the calling thread instead. Dispose unhooks both event subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.Core.DriverUpdate;
 using Obvoto.BaseClasses.Core.Wrapper;
@@ -39,15 +41,31 @@
     private readonly IDispatcherQueueWrapper _dispatcherQueueWrapper;
     private readonly ILogger<DriverAndPermissionsService> _logger;
     private readonly IPermissionMonitor? _permissionMonitor;
-    private readonly List<ActionItems> _actionItems = [];
+    /// <summary>
+    /// Replaced as a whole by UpdateActionItems and never modified once assigned, so a reader on
+    /// any thread sees one complete list.
+    /// </summary>
+    private volatile List<ActionItems> _actionItems = [];
     /// <summary>
     /// RunContinuationsAsynchronously stops code awaiting Initialized from resuming inline inside
     /// the dispatcher callback that completes it. Once a result is set, later TrySetResult calls
     /// are ignored, so the first refresh outcome (true or false) is the one Initialized reports.
     /// </summary>
     private readonly TaskCompletionSource<bool> _initialized = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private bool _isWaveLinkMicrophoneAccessEnabled;
-    private bool _canShowDialogForRequestWaveLinkMicAccess;
+    /// <summary>
+    /// The app-specific mic values of one refresh, kept together so they never mix two reads.
+    /// </summary>
+    private sealed record MicrophoneAccess(bool IsGranted, bool CanShowDialog);
+    private volatile MicrophoneAccess _microphoneAccess = new(false, false);
+    /// <summary>
+    /// Number of the refresh started last. Refreshes can start on any thread, so it is only
+    /// advanced through Interlocked.
+    /// </summary>
+    private int _lastStartedRefresh;
+    /// <summary>
+    /// Number of the newest refresh whose result was published. Only used on the dispatcher queue.
+    /// </summary>
+    private int _lastPublishedRefresh;
 
 
 
@@ -73,8 +91,8 @@
     }.Any(_actionItems.Contains);
     public bool IsDriverInstalled => _driverUpdateService.IsDriverInstalled;
     public bool IsGlobalMicrophoneAccessEnabled => _appCapabilityWrapper.SystemWidePermissionGranted;
-    public bool IsWaveLinkMicrophoneAccessEnabled => _isWaveLinkMicrophoneAccessEnabled;
-    public bool CanShowDialogForRequestWaveLinkMicAccess => _canShowDialogForRequestWaveLinkMicAccess;
+    public bool IsWaveLinkMicrophoneAccessEnabled => _microphoneAccess.IsGranted;
+    public bool CanShowDialogForRequestWaveLinkMicAccess => _microphoneAccess.CanShowDialog;
     /// <summary>
     /// Without a permission monitor, location can't be prompted and this reports false.
     /// </summary>
@@ -140,13 +158,20 @@
     }
 
     /// <summary>
+    /// Hands the rebuild to the dispatcher queue, because the monitor may report from any thread.
     /// The list is rebuilt from the monitor's Snapshot property through IsActionItemDone, not from
-    /// the snapshot passed in.
+    /// the snapshot passed in, so it reflects the state at the time the queued rebuild runs.
     /// </summary>
     private void OnLocationPermissionStatusChanged(object? sender, PermissionSnapshot snapshot)
     {
-        this.UpdateActionItems();
-        this.ActionItemsChanged?.Invoke(this, EventArgs.Empty);
+        if (!this._dispatcherQueueWrapper.TryEnqueue(() =>
+        {
+            this.UpdateActionItems();
+            this.ActionItemsChanged?.Invoke(this, EventArgs.Empty);
+        }))
+        {
+            this._logger.LogWarning("Could not enqueue the action item update for a location permission change.");
+        }
     }
 
     public async Task<DriverUpdateResult> InstallDriverAsync()
@@ -182,35 +207,55 @@
 
     private void UpdateActionItems()
     {
-        this._actionItems.Clear();
         // Example: driver installed and both mic accesses granted but Wi-Fi not granted gives
         // [RequestLocationAccess]. Order follows the enum's declaration order.
-        this._actionItems.AddRange(Enum.GetValues<ActionItems>());
-        this._actionItems.Remove(ViewModels.DriverAndPermissions.ActionItems.Finished);
-        this._actionItems.RemoveAll(actionItem => this.IsActionItemDone(actionItem));
+        // The new list is complete before it is assigned; the previous one is left untouched for
+        // anyone still reading it.
+        this._actionItems = Enum.GetValues<ActionItems>()
+            .Where(actionItem => actionItem != ViewModels.DriverAndPermissions.ActionItems.Finished)
+            .Where(actionItem => !this.IsActionItemDone(actionItem))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes the result of one refresh visible. Runs on the dispatcher queue only, so the check
+    /// against the last published refresh needs no lock.
+    /// </summary>
+    private void PublishMicrophoneAccess(int refresh, MicrophoneAccess access)
+    {
+        // A refresh that started later has already been published, and it completed Initialized
+        // as well, so this older result has nothing left to contribute.
+        if (refresh < this._lastPublishedRefresh)
+        {
+            return;
+        }
+
+        this._lastPublishedRefresh = refresh;
+        this._microphoneAccess = access;
+        this.UpdateActionItems();
+        this._initialized.TrySetResult(true);
+        this.ActionItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task RefreshPermissionCacheAndUpdateAsync()
     {
+        // Taken before the first await, so the numbers follow the order in which refreshes start.
+        int refresh = Interlocked.Increment(ref this._lastStartedRefresh);
+
         try
         {
-            // Both values are read before anything is enqueued, so the rebuild on the dispatcher
-            // sees them already updated.
-            this._isWaveLinkMicrophoneAccessEnabled = await this._appCapabilityWrapper.GetApplicationSpecificPermissionGrantedAsync();
-            this._canShowDialogForRequestWaveLinkMicAccess = await this._appCapabilityWrapper.GetApplicationSpecificPermissionSetAsync();
-
-            if (this._dispatcherQueueWrapper.TryEnqueue(() =>
-            {
-                this.UpdateActionItems();
-                this._initialized.TrySetResult(true);
-                this.ActionItemsChanged?.Invoke(this, EventArgs.Empty);
-            }))
+            // Both values stay local until the dispatcher publishes them along with the list.
+            bool isGranted = await this._appCapabilityWrapper.GetApplicationSpecificPermissionGrantedAsync();
+            bool canShowDialog = await this._appCapabilityWrapper.GetApplicationSpecificPermissionSetAsync();
+            MicrophoneAccess access = new(isGranted, canShowDialog);
+
+            if (this._dispatcherQueueWrapper.TryEnqueue(() => this.PublishMicrophoneAccess(refresh, access)))
             {
                 return;
             }
 
-            // Reaching here means the rebuild was not queued, so the list and event stay unchanged
-            // and execution falls through to complete Initialized with false.
+            // Reaching here means nothing was queued, so the mic state and list stay unchanged, no
+            // event is raised, and execution falls through to complete Initialized with false.
             this._logger.LogWarning("Could not enqueue the action item update.");
         }
         catch (Exception ex)
@@ -226,7 +271,7 @@
     private void OnPermissionStatusChanged(object? sender, EventArgs e)
     {
         // The task is discarded because the refresh logs its own failures; overlapping calls each
-        // enqueue their own rebuild.
+        // enqueue their own result, and an older one never replaces a newer one.
         _ = this.RefreshPermissionCacheAndUpdateAsync();
     }
 }
